Several tests in the project-editing test class assume database ids instead of using the ids the helpers return. The invalid-save test compares the gasto id against a literal 1 and ignores what `Gasto` returned. The insert test assumes the new project's id is `web + 1`. The fase check in the new-versus-stored test hard-codes 1. If the database ever hands out ids differently, these tests can fail for the wrong reason or check the wrong row. This contradicts the promise in `Datos` that tests compare against returned ids. Each check should pin the real row it means, without losing any of its strength.

The `Datos` helper documents a rule: every test reassigns the id fields, so tests "compare against these ids instead of assuming fixed numbers". Most of the class follows it. The list and search tests build their expected strings from `web`, `app`, `cerrado` and so on. Three spots break the rule, and each one rests on a guess about how the database numbers rows rather than on anything the test set up.

The first is in `GuardarSinNombreConPrecioMalEscritoOEstadoFueraDeLaListaAvisaYNoGuarda`. It calls `Gasto(web, "Viajes", 100)` and throws the result away. Inside the loop it then asserts `"Web|1000|1"`, so the gasto id is simply assumed to be 1. The point of that check is that a rejected save does not delete and reinsert the gastos, and the Spanish comment says the gasto keeps its id. What matters is that the id is unchanged, not that it equals 1. The fix keeps the returned id in a local `viajes` and expects `"Web|1000|" + viajes`. On an empty database both give `Web|1000|1`. If numbering started elsewhere, say at 5, today's line would fail even though nothing was wrong, while the new line still expects `Web|1000|5` and would catch a reinsert that produced 6.

The second spot is the real hazard. `InsertarProyectoConFasesTareasYGastos` computes `int id = web + 1;`, and its comment openly says this is an assumption. If that guess is wrong, every later query filters on `$1` with the wrong id. The project query then returns an empty string and the assertion fails with a confusing diff. Worse, with a stale row in place it could read some other project. `setProyecto` returns only a bool, so the test has no id handed back. I could call `getIdUltimoProyecto()`, but `UltimoIdEsElDelProyectoMasReciente` tests that method on its own, and I don't want one manager method's bug to show up as a failure in the insert test. Looking the row up by name is more direct: `Filas("SELECT Id FROM Proyectos WHERE nombre = $1", "App")`, parsed with the invariant culture.

That lookup also adds a useful guard. If the insert wrote two rows named App, `Filas` would return something like `"6; 7"`. `int.Parse` throws on that, so the test fails at the lookup instead of quietly picking one. If nothing was inserted, the empty string fails to parse in the same way. I also assert `Assert.NotEqual(web, id)`, so a `setProyecto` that renamed web instead of inserting cannot pass. The later checks on nombre, estado, fases, tareas and gastos stay exactly as they are and now run against the row that was really created. On an empty database the lookup gives `web + 1`, the same as today, so nothing that passes now starts failing.

The third spot is `"1|Prototipo"` at the end of `FasesTareasYGastosNuevosNoSeConfundenConLosGuardadosDeIgualId`. That test deliberately pins the ids to 1 through its `Assert.Equal(new[] { 1, 1, 1 }, ...)`, because its whole premise is that new rows can share the stored ids. I leave that premise alone. The final check, though, is about the stored fase keeping its own id after Borrador is deleted, and `prototipo` says that directly. The value is identical, because the earlier assertion already forces `prototipo` to be 1. So the check is no weaker, and the comment can say "the id BaseDatos.Fase gave it" instead of restating the number.

I am leaving several things alone. The `Gasto` helper's comment still says its result is compared to 1 further down, and that remains true for the Prototipo test. The `Datos` comment about the first fase, tarea and gasto getting id 1 also stays true, because that test keeps its explicit check.

For comments, three need rewording to stay accurate: the comment above the `GuardarSinNombre` setup, which currently says "has id 1"; the comment above the lookup in the insert test, which currently admits the assumption; and the comment above the fase check in the Prototipo test. The Spanish comment inside the loop remains correct as written.

What the tests should pin down afterwards is the same behaviour as before. A failed save leaves the gasto row with its original id. An insert creates exactly one new project, distinct from web, with its fases, tareas and gasto attached. Deleting a new fase leaves the stored one with its original id. The difference is that none of these checks depends any longer on how ids happen to be assigned.

@@ -310,10 +310,11 @@
         [Fact]
         public void GuardarSinNombreConPrecioMalEscritoOEstadoFueraDeLaListaAvisaYNoGuarda()
         {
-            // The stored gasto has id 1. The check inside the loop relies on that id staying the
-            // same.
-            Datos();
-            Gasto(web, "Viajes", 100);
+            // The stored gasto's id is kept in viajes. The check inside the loop relies on that id
+            // staying the same, so it compares against the id Gasto returned instead of assuming
+            // a fixed number.
+            Datos();
+            int viajes = Gasto(web, "Viajes", 100);
             // nombre, precio, estado escrito a mano (null: el de la lista), mensaje
             string[,] casos = {
                 { "", "2000", null, "Falta algún dato del Proyecto" },
@@ -335,7 +336,7 @@
                 }
                 Pantallas.Responder(() => Pantallas.Pulsar(ventana, "button2"), Pantallas.Mensaje(casos[i, 3]));
                 // Guardar borra y vuelve a insertar los gastos: el gasto conserva su id si no se guardó
-                Assert.Equal("Web|1000|1", Filas("SELECT p.nombre, p.precio_estim, g.Id FROM Proyectos p JOIN Gastos g ON g.idProyecto = p.Id"));
+                Assert.Equal("Web|1000|" + viajes, Filas("SELECT p.nombre, p.precio_estim, g.Id FROM Proyectos p JOIN Gastos g ON g.idProyecto = p.Id"));
                 // La ventana sigue abierta con lo escrito, para completarlo
                 Assert.True(ventana.Visible);
                 // The typed name and price are still in the fields, exactly as entered.
@@ -404,9 +405,9 @@
             Pantallas.Responder(() => Pantallas.Pulsar(ventana, "button2"));
             Assert.False(ventana.Visible);
 
-            // Only the stored fase is left, still with id 1, since Borrador was deleted before any
-            // save.
-            Assert.Equal("1|Prototipo", Filas("SELECT Id, nombre FROM Fases"));
+            // Only the stored fase is left, still with the id BaseDatos.Fase gave it, since
+            // Borrador was deleted before any save.
+            Assert.Equal(prototipo + "|Prototipo", Filas("SELECT Id, nombre FROM Fases"));
             // Pantallas keeps its 3 imputed hours. The new tareas have none, so the LEFT JOIN
             // gives an empty last value. Logo carries the edited 7 hours.
             Assert.Equal("Prototipo|Pantallas|10|3; Prototipo|Textos|2|; Prototipo|Logo|7|",
@@ -461,9 +462,11 @@
             }
             app.Gastos.Add(new GastoVO { Concepto = "Licencia", Descripcion = "Tienda", Valor = 99 });
             Assert.True(new ProyectosManager().setProyecto(app));
-            // Assumes the new project gets the id right after web's, since Datos created web last
-            // on an empty database.
-            int id = web + 1;
+            // The new project's id is looked up by its name rather than assumed to follow web's,
+            // so the checks below read the row that was really inserted. Parsing fails unless
+            // exactly one project is called App, and that project must not be web itself.
+            int id = int.Parse(Filas("SELECT Id FROM Proyectos WHERE nombre = $1", "App"), CultureInfo.InvariantCulture);
+            Assert.NotEqual(web, id);
             // Values left unset come out at their stored defaults, so horas_reales and precio_real
             // read 0.
             Assert.Equal("App|" + cerrado + "|Móvil|" + luis + "|01/04/2026|30/04/2026|800|40|01/01/1900|01/01/1900|0|0|" + sur,
